The notification template configuration page spells out its framework version and center region settings twice, once while loading and once before rendering. A change made in only one of the two gives a page that differs between first load and postback. The script registrations and the two header variables are also repeated by hand, with their order implied only by position.

Restructure the page setup so that each of these is stated once and the script order is explicit. What the browser receives must stay exactly as it is today, on first load and on postback.

Page_Load assigns the framework version v652 and then five layout properties: is4Layout, RenderAnyWay, and the center region's Visible, Layout and AutoScroll. The PreRender handler assigns the same six values again, this time through the local omniaMaster. The comment at the top of the file says the second pass happens on first load only, and the comment in Page_Load confirms that the handler checks IsPostBack itself. So there are two copies of one decision, and which copy has the last word depends on the kind of request.

That dependency is the real weakness. Suppose a maintainer sets AutoScroll to true in Page_Load and misses the other copy. On first load PreRender puts it back to false, so the change seems to do nothing. On a postback the handler skips its work, so true survives. The same trap applies to the framework version, where a mismatch would be harder to diagnose than a scrollbar. Nothing in the code ties the two blocks together except that they happen to match.

The obvious shortcut is to drop one of the copies, and I decide against it. Without the Page_Load copy, postbacks would get none of these settings. Without the PreRender copy, the page would rely on nothing touching the values between the two events. The master page takes part in the same lifecycle and probably does its own work after the page's load, so the second pass may be deliberate. I cannot settle that from this page, and it is not needed: one private method, ApplyFrameworkAndLayout, called from both events, removes the duplication and keeps both passes at the moments they run now.

The AddComponent call for the list panel must stay outside that method. It belongs to Page_Load alone today, and it adds something rather than assigning a fixed value. If I folded it into the shared method, a first load would call it twice and would probably end up with two panels under the same listPanelId. The method therefore assigns values only, and its comment says so, because the next person tidying up may well be tempted to pull that line in.

The header variables are the second piece. OmniaVersion and isAdmin are each built by concatenating a leading space, the var keyword, a name, an integer and a semicolon, and each passes false as the second argument. I put that shape into RegisterHeaderNumber, which takes the master, a name and an int. Restricting it to int is intentional: both values are integers already, the existing comment stresses that isAdmin goes out as a bare number, and a general version taking strings would raise quoting questions this page does not have.

With a UIVersion setting of "4", the present line registers the text " var OmniaVersion = 4;" with false. The new call passes "OmniaVersion" and the converted 4, and the helper joins them into the same text, including the leading space. With no UIVersion setting, Convert.ToInt32 receives null and returns 0, so both forms give " var OmniaVersion = 0;". For isAdmin, when getUserRight returns 1, both forms give " var isAdmin = 1;". The cast of the session user and its comment stay where they are, after the version is registered, so the sequence of work is unchanged too.

The scripts are the third piece. Five calls repeat the prefix JavaScriptHandler.ashx?fileId= and differ only in the file name. I move the names into a static readonly array in the order they have now: i18nNotificationTemplateConfigurator.js, i18nOmniaGrid.js, OmniaGrid.js, NotificationTemplateConfigurator.js, pako.js. RegisterConfiguratorScripts walks the array and calls the one-argument overload, as today. For the first entry the result is JavaScriptHandler.ashx?fileId=i18nNotificationTemplateConfigurator.js, identical to the literal it replaces.

Order matters here more than the repetition does. The translation files come before the grid, and the grid comes before the page script, which probably depends on both. pako.js comes last, which an existing comment points out. I keep that remark next to its array entry and add one saying that the array order is the registration order. I do not move pako.js earlier, even though a library at the end looks odd, since the page must receive what it receives now.

I also consider collecting the whole header into a single list that mixes variables and scripts. That would need some marker for which entries use the two-argument overload, and the variables depend on configuration and session values while the scripts are fixed. Two small helpers are easier to read than one list with two kinds of entry. Passing omniaMaster into them keeps the cast in the handler, where the local already exists.

Compatibility risk is small. The new members are private, and the event handlers keep their names and signatures. One thing still to check is whether the base page already has members with the new names; a clash would probably mean only a hiding warning, and the names are specific enough to make that unlikely. The comment at the top needs a sentence about where the settings and the script list now live, so it keeps describing the structure accurately.

A test should pin the output rather than the helpers. On first load it should expect two header variables followed by five script addresses in the order above, with false passed only for the variables. On a postback it should expect the six framework and layout values to be set and none of those registrations to be made by this page. In both cases exactly one list panel should be added to the center region, which guards against the mistake the shared method could invite.

@@ -4,6 +4,8 @@
  * handler, on first load only, applies the same framework and layout settings again, emits the UI
  * version and an isAdmin flag, and registers the page scripts. getUserRight turns the session user
  * into that flag.
+ * Both events take the framework and layout settings from ApplyFrameworkAndLayout, and the
+ * scripts are registered in the order of ConfiguratorScripts.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,19 @@
 public partial class NotificationTemplateConfigurator : OMNIAPage
 {
 
+    private const string ScriptHandlerUrl = "JavaScriptHandler.ashx?fileId=";
+
+    // The scripts are registered in exactly this order.
+    private static readonly string[] ConfiguratorScripts =
+    {
+        "i18nNotificationTemplateConfigurator.js",
+        "i18nOmniaGrid.js",
+        "OmniaGrid.js",
+        "NotificationTemplateConfigurator.js",
+        // pako.js is registered after the page script.
+        "pako.js"
+    };
+
     #region PAGE_EVENTS
 
     protected void Page_Load(object sender, EventArgs e)
@@ -26,13 +41,7 @@
         // The handler is attached on every request, and it checks IsPostBack itself.
         PreRender += new EventHandler(NotificationTemplateConfigurator_PreRender);
 
-        ((OMNIA)Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
-
-        Layout.is4Layout = true;
-        Layout.RenderAnyWay = true;
-        Layout.CenterRegion.Visible = true;
-        Layout.CenterRegion.Layout = "border";
-        Layout.CenterRegion.AutoScroll = false;
+        ApplyFrameworkAndLayout();
 
         Layout.CenterRegion.AddComponent(new ExtJavascriptControl("listPanelId", "listPanel"));
     }
@@ -44,30 +53,18 @@
         {
             OMNIA omniaMaster = (OMNIA)this.Master;
 
-            omniaMaster.FrameWorkVersion = OMNIA.ExtJSVersion.v652;
-
-            Layout.is4Layout = true;
-            Layout.RenderAnyWay = true;
-            Layout.CenterRegion.Visible = true;
-            Layout.CenterRegion.Layout = "border";
-            Layout.CenterRegion.AutoScroll = false;
+            ApplyFrameworkAndLayout();
 
             // A missing UIVersion setting converts to 0.
-            omniaMaster.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + Convert.ToInt32(ConfigurationManager.AppSettings["UIVersion"])
-                                                             + ";", false);
+            RegisterHeaderNumber(omniaMaster, "OmniaVersion", Convert.ToInt32(ConfigurationManager.AppSettings["UIVersion"]));
 
             // A missing session user casts to null, which getUserRight maps to 0. A value of
             // another type would make the cast throw.
             int isAdmin = getUserRight((WebDesktopApp.WS_Access.User)Session["currentUser"]);
             // isAdmin is emitted as the bare number 1 or 0, not as a boolean.
-            omniaMaster.RegisterClientScriptResourceInHeader(" var isAdmin = " + isAdmin + ";", false);
+            RegisterHeaderNumber(omniaMaster, "isAdmin", isAdmin);
             
-            omniaMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nNotificationTemplateConfigurator.js");
-            omniaMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nOmniaGrid.js");
-            omniaMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=OmniaGrid.js");
-            omniaMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=NotificationTemplateConfigurator.js");
-            // pako.js is registered after the page script.
-            omniaMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=pako.js");
+            RegisterConfiguratorScripts(omniaMaster);
         }
     }
     public override string GetPageAccessFunctionCode()
@@ -78,6 +75,40 @@
     #endregion
     
     #region UTILITIES
+
+    /// <summary>
+    /// Sets the framework version and the non-scrolling border layout of the center region.
+    /// It assigns fixed values and adds no component, because a first load calls it twice.
+    /// </summary>
+    private void ApplyFrameworkAndLayout()
+    {
+        ((OMNIA)Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
+
+        Layout.is4Layout = true;
+        Layout.RenderAnyWay = true;
+        Layout.CenterRegion.Visible = true;
+        Layout.CenterRegion.Layout = "border";
+        Layout.CenterRegion.AutoScroll = false;
+    }
+
+    /// <summary>
+    /// Emits a global script variable with a bare integer value into the page header.
+    /// </summary>
+    private void RegisterHeaderNumber(OMNIA omniaMaster, string name, int value)
+    {
+        omniaMaster.RegisterClientScriptResourceInHeader(" var " + name + " = " + value + ";", false);
+    }
+
+    /// <summary>
+    /// Registers the scripts of this page in the order of ConfiguratorScripts.
+    /// </summary>
+    private void RegisterConfiguratorScripts(OMNIA omniaMaster)
+    {
+        foreach (string script in ConfiguratorScripts)
+        {
+            omniaMaster.RegisterClientScriptResourceInHeader(ScriptHandlerUrl + script);
+        }
+    }
 
     /// <summary>
     /// Returns 1 when the user's roles contain the exact string ADM, otherwise 0. For example,
